The eight ChartBindData statistics on CPositionAnaly can only be reached by writing out each property by hand. Code that treats them alike, such as filling or drawing every column, has to repeat the full list and can miss one. Callers should be able to go through all eight in a fixed order with their names, and fetch one by name, with an unknown name rejected clearly. Existing members keep working as they do.

CPositionAnaly holds one ChartLottNumber and eight ChartBindData objects, and each ChartBindData sits behind its own plain property, as NumberRange does. That suits code that wants one particular statistic. It is awkward for code that wants to do the same thing to all of them, because the class has no way to say "these are my eight slots". Such code has to spell out eight property names, and nothing tells it when one is forgotten. I have no particular caller in mind, but a type that groups parallel chart data probably gets handled this way.

The class itself is the right owner of that list, so I add GetBindDataSlots, an iterator that yields each slot paired with its property name, and GetBindData, which finds a single slot by that name. The names matter because a bare sequence of ChartBindData would leave the caller counting positions to know which statistic it has. I use KeyValuePair from System.Collections.Generic instead of a new type, which costs one extra using directive. I also make the list a method and not a property, so that anything that inspects the public properties of this class, such as data binding or a serializer, meets the same set as before. Reflection over the properties would avoid the hand-written list, but it would need a filter to skip LottNumb and would not give a dependable order.

The names are the property names exactly as spelled, including PositonNumber, so a caller can match them against the members it already uses. LottNumb stays out because its type is different. The setters do no checking, so a slot may be null. The iterator still yields it with a null value, which keeps the count at eight. For the same reason GetBindData cannot use null to mean "no such name", and it throws an ArgumentException instead. The comparison is exact, so a different letter case counts as unknown, and so does a null name.

Take an object whose NumberRange has been assigned an instance r. Today only the expression NumberRange reaches r. With the new members, GetBindData("NumberRange") returns that same r, and the last pair from the iterator has the key "NumberRange" and the value r. GetBindData("numberrange") throws, and so does GetBindData("LottNumb"). If NumberRange is set to null, GetBindData("NumberRange") returns null without throwing.

The pairs hold references, so changing the contents of a yielded ChartBindData changes the slot's own object, while replacing a slot still goes through its property. The iterator runs lazily and reads each field when it gets there. A test should pin down the eight keys and their order, check that each value is the same instance as the matching property, and cover the null slot and the unknown name. The comment at the top describes how the slots are reached, so it should mention the new route as well.

@@ -2,10 +2,12 @@
  * Groups one ChartLottNumber with eight ChartBindData objects, each reached through a plain
  * get/set property that does no checking. The constructor fills every slot with a fresh instance,
  * so a new object has no null members. Clone hands back a shallow copy whose slots point at the
- * same instances as the source.
+ * same instances as the source. The eight ChartBindData slots can also be walked in order, or
+ * looked up by property name.
  */
 using zenleNo.Classs;
 using System;
+using System.Collections.Generic;
 
 namespace zenleNo.SSC.Classs
 {
@@ -75,6 +77,38 @@
         }
 
         /// <summary>
+        /// Walks the eight ChartBindData slots in a fixed order, each paired with its property name.
+        /// LottNumb is left out because its type differs. A slot set to null is still listed.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, ChartBindData>> GetBindDataSlots()
+        {
+            yield return new KeyValuePair<string, ChartBindData>("PositonNumber", _PositonNumber);
+            yield return new KeyValuePair<string, ChartBindData>("SizeThan", _SizeThan);
+            yield return new KeyValuePair<string, ChartBindData>("SingleDoubleThan", _SingleDoubleThan);
+            yield return new KeyValuePair<string, ChartBindData>("PrimeNumberThan", _PrimeNumberThan);
+            yield return new KeyValuePair<string, ChartBindData>("OneTwoThreeRoad", _OneTwoThreeRoad);
+            yield return new KeyValuePair<string, ChartBindData>("DivisFourMore", _DivisFourMore);
+            yield return new KeyValuePair<string, ChartBindData>("DivisFiveMore", _DivisFiveMore);
+            yield return new KeyValuePair<string, ChartBindData>("NumberRange", _NumberRange);
+        }
+
+        /// <summary>
+        /// Returns the slot with the given property name, matched exactly. An unknown name throws,
+        /// because null is a value that a slot may really hold.
+        /// </summary>
+        public ChartBindData GetBindData(string slotName)
+        {
+            foreach (KeyValuePair<string, ChartBindData> slot in GetBindDataSlots())
+            {
+                if (slot.Key == slotName)
+                {
+                    return slot.Value;
+                }
+            }
+            throw new ArgumentException("Unknown slot name: " + slotName, "slotName");
+        }
+
+        /// <summary>
         /// MemberwiseClone copies only the references. Changing the contents of SizeThan through
         /// the copy also changes the original's SizeThan, while assigning a new object to a
         /// property of the copy leaves the original untouched.
